The worker's Int32 value is handed from one thread to another, but nothing in the class makes that safe. A reader only sees a fresh value if the callers happen to order their calls well, and a thread that needs the next value can only poll.

Make writes and reads of the value safe between threads. Let a thread block until the value differs from the one it already knows, with a millisecond limit or none, and learn the current value either way. Disposing the worker must release blocked threads. Existing set and get calls must keep working unchanged.

The class exists to carry one Int32 alongside a BackgroundWorker, and by the nature of that base class the number is set on one thread and may well be read on another. Today setLongValue is a bare assignment to m_lLongValue and getLongValue is a bare read. The comment in the setter says so openly: nothing is synchronized, and a read inside DoWork depends on the caller having set the value before RunWorkerAsync.

That ordering is enough for the simplest use, where an index is stored once and then the worker starts. Callers do use it as an index: the backup code reads it into nBackupFileDataIndex, and the delete form reads it into iIdx from the sender of the event. It stops being enough as soon as the value moves while the worker runs. An aligned Int32 never tears, but a plain field gives no promise about when another thread sees the write, and a loop that reads it repeatedly may legally be compiled to use a stale copy.

The second gap is that there is no way to be told about a change. A thread that wants the next value has to call getLongValue over and over, either burning a core or sleeping and reacting late. Since the value lives in this class, the class is the right place to offer the wait; a caller cannot build a reliable one outside without also wrapping every setter call.

I considered marking the field volatile. It would settle visibility, but a waiter would still have to poll. An AutoResetEvent beside the field would give a wake-up, but it lets only one waiter through per signal and is a handle that then has to be closed at a moment when somebody may still be blocked on it. A monitor fits better: one private lock object guards the field, setLongValue stores and calls Monitor.PulseAll, and waiters recheck the condition under the same lock. It holds no operating system handle that I would have to dispose.

ReportProgress is the other mechanism the base class suggests. It goes from the worker to its handlers and needs WorkerReportsProgress switched on, so it does not help a DoWork handler that waits for a value from outside. Raising it from the setter would also surprise existing handlers, so I leave it alone.

The shape of the wait matters. I want waitLongValue to take the value the caller already knows, not simply to wait for the next pulse. Waiting for a pulse has the classic hole where the write lands between the caller's read and its wait, and the caller then sleeps through it. Comparing against a known value closes that: if the field already differs, the method returns at once. The current value comes back through an out parameter, read under the same lock as the comparison, so the result and the number always agree.

Take a worker whose value is 0 and a second thread that calls setLongValue(3) about 200 ms later. Under the present lines the first thread can only loop on getLongValue, getting 0 each time until it happens to see 3. With the wait, waitLongValue(0, 500, out lValue) sleeps, is woken by the setter, and returns true with lValue equal to 3. If nobody writes, the same call returns false with 0 once the 500 ms are used up. If the caller knows 3 while the field already holds 7, it gets true and 7 without blocking.

The time limit needs some care, because setting the same value again also pulses. Each wake-up that finds the value unchanged must go back to sleep for what is left, not for the full limit, or a steady stream of identical writes would extend the wait forever. A Stopwatch started on entry gives the remaining time, and it does not jump with the system clock. A limit of 0 becomes a pure check, Timeout.Infinite waits without a limit, and anything below that is rejected with ArgumentOutOfRangeException before any waiting, so a bad argument fails the same way whether or not the value has changed.

Disposal is where a blocked thread could be stranded. Dispose2 is empty today and runs only on the bDisposing path, which is exactly where I need it: it sets m_bIsReleased and pulses, and every waiter leaves its loop. With 3 known and 3 stored, a wait without a limit then returns false and 3, and in that mode false can only mean release. With a finite limit, false covers both timeout and release, so a caller that loops still needs its own reason to stop. Calling Dispose2 twice only sets the flag again. I do not make the setter or getter refuse calls after disposal, since they accept them now.

The lock object should be created in a field initializer and not in the constructor's try block. The constructor's finally calls Dispose when something in the try fails, and Dispose2 now takes the lock; an initializer guarantees the object is there before any of that can run. The flag can start beside m_lLongValue in the constructor, following the style already there.

There are limits worth stating. Writes in quick succession may collapse, so a waiter sees the latest value and not each one, and a value that changes and changes back before the waiter runs counts as unchanged. That suits a field that holds a single current number; it is not a queue. CancelAsync does not wake a waiter either, so a DoWork handler that supports cancellation should use a finite limit and look at CancellationPending between waits. I put both points in the method's comment. Calling the wait on a form's thread would freeze the form, as any blocking call does.

Tests should pin down the immediate return when the value already differs, the wake-up by a setter on another thread, and the limit expiring even while the same value is written repeatedly. They should also cover two waiters both released by one write, release by Dispose, the rejected limit of -2, and that a new worker still reads 0 and returns whatever setLongValue last stored. The setter comment and the header comment both describe the old behaviour, so they have to change along with the code.

@@ -1,11 +1,14 @@
 /*
  * BackgroundWorker subclass that carries one extra Int32, set through setLongValue and read
- * through getLongValue, starting at 0. Disposal runs an empty Dispose2 and then the base
- * BackgroundWorker disposal.
+ * through getLongValue, starting at 0. The value may be shared between threads, and
+ * waitLongValue blocks until it differs from a known value. Disposal runs Dispose2, which
+ * releases blocked waiters, and then the base BackgroundWorker disposal.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace VELRINIX
 {
@@ -16,6 +19,12 @@
 
         /// <summary>BackgroundWorkerで使用する値を保持するフィールド</summary>
         private Int32 m_lLongValue;
+
+        /// <summary>m_lLongValueとm_bIsReleasedを保護するロックオブジェクト</summary>
+        private readonly Object m_objLock = new Object();
+
+        /// <summary>破棄済みで、待機中のスレッドを解放すべきかどうか</summary>
+        private Boolean m_bIsReleased;
 
         #endregion
 
@@ -30,6 +39,7 @@
                 #region フィールド初期化
 
                 this.m_lLongValue = 0;
+                this.m_bIsReleased = false;
 
                 #endregion
 
@@ -50,9 +60,14 @@
 
         #region メソッド
 
-        /// <summary>リソースを解放する。</summary>
+        /// <summary>リソースを解放する。値の変更を待機中のスレッドも解放する。</summary>
         private void Dispose2()
         {
+            lock (this.m_objLock)
+            {
+                this.m_bIsReleased = true;
+                Monitor.PulseAll(this.m_objLock);
+            }
         }
 
         /// <summary>フィールド変数m_lLongValueに値を格納する</summary>
@@ -60,17 +75,65 @@
         /// <returns>無し</returns>
         public void setLongValue(Int32 lLongValue)
         {
-            // Nothing here is synchronized. A value read inside DoWork on another thread relies on
-            // the caller's ordering, such as setting it before RunWorkerAsync.
-            this.m_lLongValue = lLongValue;
+            // The lock makes the value visible to other threads, such as a running DoWork, and
+            // the pulse lets every thread blocked in waitLongValue check it again.
+            lock (this.m_objLock)
+            {
+                this.m_lLongValue = lLongValue;
+                Monitor.PulseAll(this.m_objLock);
+            }
         }
 
         /// <summary>フィールド変数m_lLongValueを取得する</summary>
         /// <returns>フィールド変数m_lLongValue</returns>
         public Int32 getLongValue()
         {
-            Int32 rc_m_lLongValue = this.m_lLongValue;
+            Int32 rc_m_lLongValue;
+            lock (this.m_objLock)
+            {
+                rc_m_lLongValue = this.m_lLongValue;
+            }
             return rc_m_lLongValue;
+        }
+
+        /// <summary>フィールド変数m_lLongValueが既知の値と異なる値になるまで待機する</summary>
+        /// <param name="lKnownValue">呼び出し元が既に知っている値</param>
+        /// <param name="nTimeout">待機時間(ミリ秒)。Timeout.Infiniteの場合は無制限</param>
+        /// <param name="lLongValue">復帰時点のm_lLongValue</param>
+        /// <returns>true：値が異なる、false：タイムアウトまたは破棄により待機を終了した</returns>
+        public Boolean waitLongValue(Int32 lKnownValue, Int32 nTimeout, out Int32 lLongValue)
+        {
+            // Only the latest value is seen; quick successive writes may collapse into one.
+            // CancelAsync does not end the wait, so a cancellable DoWork should pass a finite
+            // timeout and check CancellationPending between calls.
+            if (nTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("nTimeout");
+            }
+
+            Stopwatch swElapsed = Stopwatch.StartNew();
+
+            lock (this.m_objLock)
+            {
+                while (lKnownValue == this.m_lLongValue && false == this.m_bIsReleased)
+                {
+                    Int32 nWait = Timeout.Infinite;
+                    if (Timeout.Infinite != nTimeout)
+                    {
+                        // A wake-up without a change must not restart the full timeout.
+                        Int64 nRemaining = nTimeout - swElapsed.ElapsedMilliseconds;
+                        if (nRemaining <= 0)
+                        {
+                            break;
+                        }
+                        nWait = (Int32)nRemaining;
+                    }
+                    Monitor.Wait(this.m_objLock, nWait);
+                }
+
+                lLongValue = this.m_lLongValue;
+                return lKnownValue != lLongValue;
+            }
         }
 
         #endregion
